The wind tube can register itself with the player's WindTubesActivator more than once. Calling Enable on a tube that is already enabled while the player stands inside adds it a second time. A second enter message without an exit does the same. After the player leaves, one stale entry can remain and keep lifting the player outside the volume. A tube should be held at most once.

The `enabled` setter assigns `_enabled` and then acts purely on the new value. If the player is inside, it calls `AddItem` when the value is true and `RemoveItem` when it is false. It never checks whether the value actually changed. So `Enable()` on an already enabled tube, or a command that sets `enabled = true` twice in a row, registers the same game object again. `OnTriggerEnter` has the same blind spot. It sets `isInTrigger = true` and adds the tube whenever it is enabled, even if `isInTrigger` was already true from an earlier enter that had no matching exit.

The exit path calls `RemoveItem` once. The comment there says a missing entry leaves the list unchanged, which suggests a plain single removal. Probably only one copy goes away, and any duplicate stays behind. Take a player inside an enabled tube, with `Enable()` fired once more from a command. Today the activator's list holds the tube twice. After the player walks out it still holds it once. Because the activator picks the tube with the highest acceleration and applies `acceleration * 50 * Time.fixedDeltaTime` upward, the player keeps being pushed with nothing around them. With the guard, the second `Enable()` returns early. The list holds one entry, and the exit empties it.

I fix this where registration starts instead of making the activator deduplicate. This class is the one that knows whether it is already registered, and the file's job is to keep the activator's list in step with the switch. The setter gets an early return when `_enabled == value`. The remaining branch is restructured under a single `isInTrigger` check, choosing add or remove by the new value. `OnTriggerEnter` remembers whether the player was already inside and only adds on the transition from outside to inside. It still updates `player` and sets `isInTrigger`, so a later exit behaves as today. I leave `OnTriggerExit` alone. It already tolerates removing a tube that was never added, and it is the place that clears the registration when the player leaves.

The edge cases behave as follows. `Switch()` always changes the value, so it still adds and removes exactly as before. `Disable()` on a disabled tube now does nothing instead of a harmless `RemoveItem`. Setting the flag while the player is outside still only stores it, and the next enter reads it. The inspector writes `_enabled` directly and never went through the setter, so that is unchanged. The comment above the setter gets a sentence about same-value assignments, so it stays accurate.

A test should put a player inside an enabled tube, call `Enable()` again, and trigger the exit. It should then check that the activator no longer applies the tube's force. A second case should deliver two enter messages before one exit and check the same thing.

@@ -22,17 +22,25 @@
             return _enabled;
         }
         // Setting the flag while the player is outside does nothing else, and the next
-        // OnTriggerEnter reads the new state.
+        // OnTriggerEnter reads the new state. Setting it to the value it already has does
+        // nothing at all, so the activator never holds this tube more than once.
         set
         {
+            if (_enabled == value)
+            {
+                return;
+            }
             _enabled = value;
-            if (_enabled && isInTrigger)
+            if (isInTrigger)
             {
-                player.GetComponent<WindTubesActivator>().AddItem(gameObject);
-            }
-            if (!_enabled && isInTrigger)
-            {
-                player.GetComponent<WindTubesActivator>().RemoveItem(gameObject);
+                if (_enabled)
+                {
+                    player.GetComponent<WindTubesActivator>().AddItem(gameObject);
+                }
+                else
+                {
+                    player.GetComponent<WindTubesActivator>().RemoveItem(gameObject);
+                }
             }
         }
     }
@@ -62,9 +70,11 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // A repeated enter without an exit must not register the tube a second time.
+            bool wasInTrigger = isInTrigger;
             isInTrigger = true;
             player = other.gameObject;
-            if (enabled)
+            if (enabled && !wasInTrigger)
             {
                 player.GetComponent<WindTubesActivator>().AddItem(gameObject);
             }
